The scene builder spells out the same construction recipes by hand in several places. The four-sided layouts each carry their own parallel x/y tables. The camera triggers and the room doors repeat the mirrored `x == 0 ? long : thin` size expressions. Every prefab template repeats `Engine.Prefab(Make(name, null, 0, 0, ...))`. Tuning one side layout or adding another prefab means copying these patterns and keeping them in step by eye.

I want each recipe written once. Every object must still get exactly the names, order, positions, sizes, sprites and tags it gets today.

Today the scene builder lays out four-sided things three times over. The camera block declares its own `float[] x = { 0, 0, 0.6f, -0.6f }, y = { 0.6f, -0.6f, 0, 0 }` next to an array of `CameraMovementTrigger.WhichTrigger` values. The room prefab declares `string[] sides = { "N", "S", "W", "E" }` with `x = { 0, 0, -0.5f, 0.5f }, y = { 0.5f, -0.5f, 0, 0 }` and walks those arrays twice, once for the side holders and once for the doors. The doors then scale the same arrays by 0.9f and the twins by 0.2f.

Each table encodes the same fact: which way each side lies from a centre. Each one restates it with its own magnitudes baked in. The size expressions are mirrored as well. A trigger gets `x[i] == 0 ? 1 : 0.1f, x[i] == 0 ? 0.1f : 1`, and a door gets `x[i] == 0 ? 0.6f : 0.1f, x[i] == 0 ? 0.1f : 0.6f`. Both say "long along the side, thin across it", and both have to be kept correctly crossed by hand.

The second recipe is the prefab template. The decoration, the doppel, the chest and the candelabro are each built as `Engine.Prefab(Make(name, null, 0, 0, sprite, width))`. The null parent and the origin position are repeated every time, though a template never has either set otherwise. The room prefab is the exception, because it is wrapped before it gets children, so it stays as it is.

I want the side directions to live in one place. Two static arrays at the top of the class will do it: `Sides` holding N, S, W, E, and unit steps `StepX = { 0, 0, -1, 1 }`, `StepY = { 1, -1, 0, 0 }`. Every layout then states only its own distance. The room's side holders sit at half a step, the doors at 0.45, the twins at 0.1 from their door, and the camera triggers at 0.6.

I considered a `Vector2` per side with arithmetic on it. The file only ever constructs `Vector2` and never reads its fields or multiplies it. Plain float arrays depend on nothing beyond what is already used.

The thin-box pattern becomes a small `Edge` helper. It takes a side index, a reach, a length along the side and a thickness across it, plus an optional sprite. From the step it computes the position as `dx * reach, dy * reach` and the size as `dx == 0 ? length : thickness` by `dx == 0 ? thickness : length`, and passes everything on to `Make`. The crossing of width and height then exists once.

The prefab pattern becomes `Template(name, sprite, width = 0)`, returning `Engine.Prefab(Make(name, null, 0, 0, sprite, width))`. The room keeps its direct `Engine.Prefab(new GameObject("room"))`, since it is not built through `Make` and must be marked before its children exist.

The awkward part is order. The room builds its children N, S, W, E, and `roomSetup` probably relies on that child order, so the shared table keeps exactly that order. The camera creates its triggers up, down, right, left. Rather than reorder the camera's children, I map each trigger to its side index with `{ 0, 1, 3, 2 }`, that is N, S, E, W. The trigger array and its object creation order stay exactly as they are.

I also considered letting the camera own a second table in its own order. That would bring back the very duplication I want to remove. A four-entry index map states the difference in one line.

The values must come out bit for bit the same, so I check them with concrete inputs. For the up trigger, index 0 has step (0, 1). `Edge` with reach 0.6f, length 1 and thickness 0.1f gives position (0 × 0.6f, 1 × 0.6f) = (0, 0.6). Since dx is 0, the box is 1 × 0.1, matching the present (0, 0.6) with a 1 × 0.1 box. For the right trigger, index 3 has step (1, 0). That gives (0.6, 0), and since dx is nonzero the box is 0.1 × 1, matching the present values.

The doors need a closer look at floating point. Today the N door sits at `0.5f * 0.9f`, and the new code uses `1 * 0.45f`. Halving a float is exact, and 0.9f and 0.45f round to the same significand, so the two products are the same float. Both give 0.45 for N and −0.45 for S.

The twin has the same property. `0.5f * 0.2f` and `1 * 0.1f` are both the float 0.1f. The W door, with step (−1, 0), lands at (−0.45, 0) with a 0.1 × 0.6 box, as it does today. The zero components stay a plain positive zero, because 0 times a positive reach is +0, just as 0 × 0.9f was.

The templates keep their arguments unchanged. The decoration passes no width, so `Make` still adds no collider, and the comment above it is reworded to say it is given no width. The chest still passes its empty sprite name with 0.2f, so it gets a `SpriteRenderer` with no sprite and a 0.2 square box. The doppel keeps 0.3f, and the candelabro keeps its sprite and 0.2f. Each call still goes through `Engine.Prefab` before anything else is attached, so the tag and component additions that follow still land on the template.

Names are unaffected. The room still names its holders from `Sides[i]`, giving "N", "S", "W", "E". Doors are still "door N" and so on. Triggers still take `triggers[i].ToString()`. The local `sides` in the camera block is renamed to `triggers`, so it is not confused with the shared `Sides`. `Scenes.Build` keeps its signature, so the way `Engine.BuildScene = Scenes.Build` is installed is unaffected.

Two comments need care so they stay true. The door comment now says the door sits 0.45 out, which is what the call states. The camera comment about 0.6 and the 1 × 0.1 and 0.1 × 1 boxes remains accurate as written.

A test should build the "Game" scene and check four things. First, the four camera triggers in order, with their local positions and `BoxCollider2D` sizes. Second, in the room prefab, the N, S, W, E holder positions at ±0.5, the door positions at ±0.45 with 0.6 × 0.1 or 0.1 × 0.6 boxes, the "Door" tags and their inactive state, and the twin positions at ±0.1 with 0.05 boxes. Third, that the decoration has a sprite renderer and no collider. Fourth, that the chest, candelabro and doppel are templates that do not take part in frames. Comparing those values exactly, rather than approximately, would catch any float drift from the new scaling.

@@ -17,6 +17,11 @@
 /// </summary>
 public static class Scenes
 {
+    // The four sides in the order a room builds them: N, S, W, E. StepX and StepY give the unit
+    // step from a centre towards each side; every side layout below scales this one table.
+    static readonly string[] Sides = { "N", "S", "W", "E" };
+    static readonly float[] StepX = { 0, 0, -1, 1 }, StepY = { 1, -1, 0, 0 };
+
     /// <summary>
     /// Play.Start installs this as Engine.BuildScene, and Engine.Load calls it after clearing the
     /// old scene. Each GameObject made here registers itself with the engine in its constructor.
@@ -52,9 +57,9 @@
         gm.CamAnimationDuration = 0.3f;
         gm.chests = new List<Chest>();
         gm.chestPrefab = ChestPrefab();
-        // The decoration prefab has a sprite but no collider, because Make adds one only for a
-        // positive width.
-        gm.decorations = new[] { Engine.Prefab(Make("decoration", null, 0, 0, "decoration")) };
+        // The decoration prefab has a sprite but no collider, because it is given no width and
+        // Make adds one only for a positive width.
+        gm.decorations = new[] { Template("decoration", "decoration") };
         gm.Candelabro = CandelabroPrefab();
         gm.emptyOrProp = 100;
         gm.decorationOrChest = 80;
@@ -91,22 +96,23 @@
         // z is -10, but Overlap compares only x and y, so the camera's children can still meet the
         // player.
         cam.transform.position = new Vector3(0, 0, -10);
-        var sides = new[] { CameraMovementTrigger.WhichTrigger.UpTrigger, CameraMovementTrigger.WhichTrigger.DownTrigger, CameraMovementTrigger.WhichTrigger.RightTrigger, CameraMovementTrigger.WhichTrigger.LeftTrigger };
+        var triggers = new[] { CameraMovementTrigger.WhichTrigger.UpTrigger, CameraMovementTrigger.WhichTrigger.DownTrigger, CameraMovementTrigger.WhichTrigger.RightTrigger, CameraMovementTrigger.WhichTrigger.LeftTrigger };
+        // The triggers keep the order up, down, right, left, which are the sides N, S, E, W.
+        int[] sideOf = { 0, 1, 3, 2 };
         // Each trigger sits 0.6 from the camera, just past a room's 0.5 half-width, and is thin
         // across its side. The up trigger at (0, 0.6) gets a 1 × 0.1 box, and the right trigger at
         // (0.6, 0) gets a 0.1 × 1 box.
-        float[] x = { 0, 0, 0.6f, -0.6f }, y = { 0.6f, -0.6f, 0, 0 };
         for (int i = 0; i < 4; i++)
         {
-            var trigger = Make(sides[i].ToString(), cam.transform, x[i], y[i], null, x[i] == 0 ? 1 : 0.1f, x[i] == 0 ? 0.1f : 1);
-            trigger.AddComponent<CameraMovementTrigger>().whichTrigger = sides[i];
+            var trigger = Edge(triggers[i].ToString(), cam.transform, sideOf[i], 0.6f, 1, 0.1f);
+            trigger.AddComponent<CameraMovementTrigger>().whichTrigger = triggers[i];
         }
 
         // (2, -1) is the centre of the room at row 1, column 2 under the layout rule.
         var ghost = Make("Ghost", null, 2, -1, null, 0.3f);
         var spirit = ghost.AddComponent<ghostBehaviour>();
         ghost.AddComponent<MeshRenderer>();
-        spirit.ghostBomb = Engine.Prefab(Make("doppel", null, 0, 0, "doppel", 0.3f));
+        spirit.ghostBomb = Template("doppel", "doppel", 0.3f);
         spirit.ghostBomb.AddComponent<doppelBehaviour>();
         spirit.warning = Make("Warning", canvas, 0, 0).AddComponent<Image>();
         spirit.warning.enabled = false;
@@ -133,26 +139,26 @@
         // out of the scene as well, because InScene checks the root object.
         var room = Engine.Prefab(new GameObject("room"));
         room.AddComponent<roomSetup>();
-        string[] sides = { "N", "S", "W", "E" };
-        float[] x = { 0, 0, -0.5f, 0.5f }, y = { 0.5f, -0.5f, 0, 0 };
         for (int i = 0; i < 4; i++)
         {
-            // Walls and frames get sprites but no colliders.
-            var side = Make(sides[i], room.transform, x[i], y[i]);
+            // Walls and frames get sprites but no colliders. Each side sits half a step out, on
+            // the room's edge.
+            var side = Make(Sides[i], room.transform, StepX[i] * 0.5f, StepY[i] * 0.5f);
             Make("wall", side.transform, 0, 0, "wall");
             Make("frame", side.transform, 0, 0, "frame");
         }
         var puertas = Make("puertas", room.transform, 0, 0);
         for (int i = 0; i < 4; i++)
         {
-            // The door sits just inside the edge; its Door child lies inside the neighbour's twin.
-            var door = Make("door " + sides[i], puertas.transform, x[i] * 0.9f, y[i] * 0.9f, "door", x[i] == 0 ? 0.6f : 0.1f, x[i] == 0 ? 0.1f : 0.6f);
+            // The door sits just inside the edge, 0.45 out; its Door child lies inside the
+            // neighbour's twin. Each door is 0.6 long along its side and 0.1 thin across it.
+            var door = Edge("door " + Sides[i], puertas.transform, i, 0.45f, 0.6f, 0.1f, "door");
             door.tag = "Door";
             door.AddComponent<doorConnect>();
             // For N, the door sits at y 0.45 and its twin at 0.55. The room above, centred at y 1,
             // puts its S door at 0.55 and that door's twin at 0.45, so each twin lands on the
             // other room's door.
-            Make("twin", door.transform, x[i] * 0.2f, y[i] * 0.2f, null, 0.05f).AddComponent<Door>();
+            Make("twin", door.transform, StepX[i] * 0.1f, StepY[i] * 0.1f, null, 0.05f).AddComponent<Door>();
             // Instantiate copies activeSelf, so every room copy starts with its doors inactive
             // too.
             door.SetActive(false);
@@ -168,7 +174,7 @@
     {
         // The "" sprite gives a SpriteRenderer with no sprite, which Play.Show skips until one is
         // assigned.
-        var chest = Engine.Prefab(Make("chest", null, 0, 0, "", 0.2f));
+        var chest = Template("chest", "", 0.2f);
         chest.tag = "Chest";
         chest.AddComponent<Chest>().ChestTypes = new List<InteractableDecoration>
         {
@@ -186,7 +192,7 @@
 
     static GameObject CandelabroPrefab()
     {
-        var candelabro = Engine.Prefab(Make("candelabro", null, 0, 0, "candelabro", 0.2f));
+        var candelabro = Template("candelabro", "candelabro", 0.2f);
         candelabro.tag = "Chandelier";
         for (int i = 0; i < 2; i++)
         {
@@ -220,4 +226,24 @@
         }
         return go;
     }
+
+    /// <summary>
+    /// A prefab template: an object at the origin with no parent, made as Make makes it and then
+    /// handed to Engine.Prefab, so that only its Instantiate copies take part in frames.
+    /// </summary>
+    static GameObject Template(string name, string sprite, float width = 0)
+    {
+        return Engine.Prefab(Make(name, null, 0, 0, sprite, width));
+    }
+
+    /// <summary>
+    /// An object on one side of its parent, reach away from the parent's centre along that side's
+    /// step, with a box that is length long along the side and thickness thin across it.
+    /// </summary>
+    static GameObject Edge(string name, Transform parent, int side, float reach, float length, float thickness, string sprite = null)
+    {
+        // A step with no x is N or S, whose sides run along x; W and E run along y.
+        float dx = StepX[side], dy = StepY[side];
+        return Make(name, parent, dx * reach, dy * reach, sprite, dx == 0 ? length : thickness, dx == 0 ? thickness : length);
+    }
 }
